The job handler stops ticking its queue for the rest of a frame as soon as any job succeeds or fails. Jobs queued behind a job that finishes therefore lose a whole tick, and a busy queue can starve its later entries. Handing a finished job over to a job set is also incomplete. The jobs it displaces never get their abort handlers, and the set's jobs are never given an owner or started. Every job queued at the start of a frame should be ticked in that frame. A job-set hand-off should abort what it replaces and start what it installs, as assigning a job already does.

Today `Update` walks the queue through the shared `jobNode` field, starting at `activeJobs.First` and advancing with `jobNode = jobNode.Next` at the bottom of the loop. The comment just above that line admits the flaw. When a job succeeds or fails, its node is removed from `activeJobs`, and a removed node's `Next` is null. The walk ends there, so every job after the first finished one waits a frame. A queue where several short jobs finish one after another drains only one job per frame, and running jobs further back get ticked unevenly.

The cause is that the loop reads the next link after the current node has already been unlinked. The obvious patch is to read `jobNode.Next` before ticking, as `LateUpdate` already does with its `nextNode`, but that is not enough here. During its tick a job can append a successor through `AddJob` or `JobBundle`, or abort other jobs with `AbortJobsOfType`. An Additive hand-off also appends the successor at the tail. If the walk kept following live links, a freshly appended job would be ticked in the same frame it was started. That breaks the promise in `AddJob` and `AssignJob` that a started job "gets to update on next frame". A next pointer read in advance could also point at a node that the current job has just removed.

So I want to fix the set of nodes that get ticked when the frame begins. At the top of the non-empty branch I copy every node of `activeJobs` into a reusable private list, `frameNodes`. The loop then runs over that snapshot by index instead of chasing `Next`. Keeping the list as a field means no allocation per frame, and clearing it at the start of each frame is enough. The unused `nodeIndex` counter goes away with the old walk.

Each snapshot entry still has to be checked. By the time its turn comes, a node may no longer belong to the queue. An earlier job in the same frame might have called `AbortJobsOfType`, or handed off Exclusively through `AssignJob`, which clears the list. Either way the node's `List` is no longer `activeJobs`, so I skip it with `continue`. This check is exact. `LinkedList` clears a node's list reference when it is removed or when the list is cleared, so a node that is still listed compares equal and one that is gone does not.

I keep assigning the snapshot node to the `jobNode` field rather than switching to a local. `AbortAll` still walks that same field to null. The existing null check before the editor-only `currentJobs.Add` and the early return on `stopExecutingJobsForRestOfFrame` already handle a job that aborts everything in the middle of its tick. Keeping the field means that handling and its comments stay true, and `AbortAll` needs no change. The `_wasAborted` check stays at the top of each iteration, unchanged.

Take the queue [A, B, C], where A succeeds this frame and has no successor. Under the current lines A is ticked and removed, `jobNode.Next` is null and the loop exits, so B and C are not ticked until the next frame. Under the new lines A is removed as before, then B and C are each ticked in turn from the snapshot.

Now take [A, B] where A fails with an Additive `onFailedJob` D. Today A is removed and D is appended, giving [B, D]. The second `Remove` throws `InvalidOperationException`, the catch absorbs it, and the loop ends without ticking B. With the snapshot, B is ticked this frame. D is not in the snapshot, so it is first ticked next frame, which matches the start-next-frame rule.

The second weakness is the job-set branch. On success with `onSuccessJobSet`, or failure with `onFailJobSet`, the code simply does `activeJobs = ...` and returns. Whatever else was queued is dropped silently, with no `OnAbort`. The Exclusive single-job path through `AssignJob` and `AbortAll` both run the abort handlers of displaced jobs. The set overload of `AssignJob` says the set becomes the exclusive job list, so the two should behave alike. The set's jobs are also never given `owner`, and `OnStart` is never called on them, although every other way a job enters the queue does both. A `JobBundle` inside a set would probably hit a null `owner` in its `OnUpdate`, since it calls `owner.AddJob`.

Both branches call a new private helper, `AdoptJobSet`, which takes the finished node and the set. It runs `OnAbort` on every job in the current queue except the finished one, which ended on its own and should not be told it was aborted. It then makes the set the queue, and sets `owner = this` and calls `OnStart` on each of the set's jobs. Both branches still return immediately afterwards. The set's jobs then tick from the next frame, and the rest of the old snapshot is not touched. Returning also leaves `stopExecutingJobsForRestOfFrame` false, so the `LateUpdate` sweep still runs over the new list, as it does today.

I leave the old list's contents alone and do not clear it. A set list could well be referenced from elsewhere, for example another job's `onFailJobSet`, and mutating it would be a surprise. Since the loop returns at once, the stale nodes in the snapshot are never looked at again.

For example, take the queue [A, B], where A succeeds with `onSuccessJobSet` = [X, Y]. Today the queue becomes [X, Y], B's `OnAbort` never runs, and X and Y have no owner and were never started. With the change B is aborted, X and Y are owned by this handler and started, and the queue becomes [X, Y], which is ticked next frame.

I considered going further and merging the nearly identical Success and Failure branches into one routine. That would touch the Additive and Exclusive hand-off and the try/catch removal, which already work once the walk no longer relies on `Next`. I keep those branches as they are and change only the set assignment in each. The single-successor behaviour, including removing the finished node first so the same-type check in `AddJob` and `AssignJob` does not reject the successor, is unchanged.

Some edge cases remain. An empty set leaves an empty queue, and nothing runs next frame, as today. A job that calls `AbortAll` mid-frame still triggers the early return, and `LateUpdate` still skips its sweep. Jobs that are neither Success nor Failure fall through the switch as before, and those that are not Aborted are ticked again next frame. Aborted jobs are still only swept by `LateUpdate`.

Tests should pin several things down. In a queue of three, a finishing first job must not stop the other two from ticking in the same frame. An Additive successor must not tick in the frame it was added. A job removed by an earlier job's `AbortJobsOfType` must not be ticked. A job-set hand-off must call `OnAbort` on the displaced jobs but not on the finished one, and must set `owner` and call `OnStart` on every job in the set.

@@ -27,6 +27,11 @@
         /// Current job node.
         /// </summary>
         private LinkedListNode<AIJob> jobNode;
+        /// <summary>
+        /// Nodes that were queued when the current frame's <see cref="Update"/> began. Only these are ticked,
+        /// so jobs started during the frame wait for the next one.
+        /// </summary>
+        private readonly List<LinkedListNode<AIJob>> frameNodes = new List<LinkedListNode<AIJob>>();
 
         private void Awake()
         {
@@ -52,8 +57,11 @@
 
             if (activeJobs.Count > 0)
             {
-                int nodeIndex = 0;
-                jobNode = activeJobs.First;
+                // Snapshot the queue as it stands now. Only these nodes are ticked this frame, so a
+                // finished job no longer ends the walk and jobs started mid-frame wait for the next one.
+                frameNodes.Clear();
+                for (LinkedListNode<AIJob> queued = activeJobs.First; queued != null; queued = queued.Next)
+                    frameNodes.Add(queued);
 
                 // currentJobs is kept only in the editor and stays null in builds.
                 if (Application.isEditor)
@@ -64,8 +72,8 @@
                         currentJobs.Clear();
                 }
 
-                // For every node in the job list/queue
-                while (jobNode != null)
+                // For every node that was queued when the frame began
+                for (int i = 0; i < frameNodes.Count; i++)
                 {
                     // This means the job was aborted!
                     if (_wasAborted)
@@ -75,6 +83,13 @@
                         _wasAborted = false;
                         return;
                     }
+
+                    jobNode = frameNodes[i];
+
+                    // A job ticked earlier this frame may have taken this one off the queue, through
+                    // AbortJobsOfType or an Exclusive hand-off. Its node then belongs to no list.
+                    if (jobNode.List != activeJobs)
+                        continue;
 
                     // Run the nodes execution tick handle
                     jobNode.Value.Update();
@@ -120,7 +135,7 @@
                             {
                                 // Iterative job invocation; whos invocation prohibits the processing of this rule currently due to an exclusive reassignment of the job
                                 // set to the conditional chain set.
-                                activeJobs = jobNode.Value.onSuccessJobSet;
+                                AdoptJobSet(jobNode, jobNode.Value.onSuccessJobSet);
                                 return;
                             }
 
@@ -156,7 +171,7 @@
                             {
                                 // Iterative job invocation; whos invocation prohibits the processing of this rule currently due to an exclusive reassignment of the job
                                 // set to the conditional chain set.
-                                activeJobs = jobNode.Value.onFailJobSet;
+                                AdoptJobSet(jobNode, jobNode.Value.onFailJobSet);
                                 return;
                             }
 
@@ -171,11 +186,33 @@
                             break;
                     }
 
-                    nodeIndex++;
-                    // A removed node's Next is null, so the loop ends after the first finished
-                    // job. Later jobs are not ticked this frame.
-                    jobNode = jobNode.Next;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the queue with the job set a finished job hands over to, as the set overload of
+        /// <see cref="AssignJob(AIJob, LinkedList{AIJob}, LinkedList{AIJob})"/> promises.
+        /// </summary>
+        /// <param name="finishedNode">Node of the job that finished and owns the set.</param>
+        /// <param name="jobSet">The set that becomes the new queue.</param>
+        private void AdoptJobSet(LinkedListNode<AIJob> finishedNode, LinkedList<AIJob> jobSet)
+        {
+            // The jobs the set displaces are aborted, as AssignJob and AbortAll do. The finished job
+            // is not; it ended on its own.
+            foreach (AIJob oldJob in activeJobs)
+            {
+                if (oldJob != finishedNode.Value)
+                    oldJob.OnAbort();
+            }
+
+            activeJobs = jobSet;
+
+            // Adopt and start the set's jobs as AddJob would; they tick from the next frame on.
+            foreach (AIJob setJob in jobSet)
+            {
+                setJob.owner = this;
+                setJob.OnStart();
             }
         }
 
